A map object can only read keys of its own top-level dictionary. To read a value one or more levels down, a caller has to fetch each inner dictionary, check the result and continue from there by hand. Let whoever creates a map object, or derives from it, choose a separator character, so that one key such as "user.id" can reach into nested dictionaries through every existing read overload. This must be opt-in: without a separator, keys are taken literally as today, and a key that is stored literally must always win. Writing stays literal.

Every read in this class ends in a single lookup on m_dic. The object-returning getAttribute asks m_dic.ContainsKey(key) and returns m_dic[key], and each typed overload hands m_dic and the key straight to one extension method, such as GetAsInt32 or GetAsString. The key is always one flat name, so nothing below the first level can be reached in one call.

The class already expects nested data, because there is an overload that gives out a Dictionary<string, object>. Going down with it means declaring a local, checking the bool, and then leaving this class to work on the raw inner dictionary or wrapping it in a second map object. For a value three levels down that happens twice before the real read. The need is for a key that can describe the whole way.

Take a map holding "user", whose value is a dictionary with "id" set to 7. Today getAttribute("user.id") finds no such key in m_dic and returns null, and getAttribute("user.id", ref id) asks GetAsInt32 for "user.id" on the outer dictionary. With '.' chosen as separator, the first call returns 7, and the second calls GetAsInt32 on the inner dictionary with the key "id". Without a separator both calls do exactly what they do now.

I make this opt-in because a dot, a slash or any other character can be part of a legitimate key. If I split every key by default, a lookup that misses today could suddenly return something from a nested dictionary. So the separator is a nullable char that starts as null, and null means no key is ever split. A second constructor takes the dictionary and the separator and chains to the existing one, so a null dictionary still becomes an empty one. The field is protected like m_dic, which lets a subclass that uses the parameterless constructor turn it on as well.

Even with a separator, a key stored literally comes first. If m_dic holds "user.id" with the value 9 next to the nested "user" dictionary with 7, the read gives 9. This keeps everything that is readable at the top level readable after someone chooses a separator, and it fits writing, which I leave literal: setAttribute("user.id", 9) stores one plain key, and a later read finds that same value. Creating inner dictionaries on write would raise questions about overwriting values that are not dictionaries, and reading does not need it. The comment on setAttribute has to say so, since one might otherwise expect the two sides to mirror each other.

The overloads differ only in which extension method they call, so I do not want ten copies of the walk. One private helper, findOwner, takes the key by ref and returns the dictionary to read from. When the path leads somewhere, it narrows the key to the last step. Each overload then becomes findOwner(ref key).GetAsX(key, ...). C# evaluates the first argument of an extension call before the following ones, so the key passed on is the narrowed one, and because key is a parameter the caller's variable is not touched.

A separate family of methods for path reads would be the other obvious shape. It would double nine typed overloads and make each caller decide at every call whether its key is a path. Whether keys are paths is a property of the data being wrapped, so choosing it once per object fits better. Wrapping inner dictionaries in further NZMapObject instances does not help either, as the caller would still go down step by step.

What happens on a miss matters most for compatibility. I cannot tell from these calls alone what each extension method does for an absent key, whether it logs, or what it leaves in a ref or out argument. So findOwner only switches dictionaries when the whole path is there, the last step included. If any step is absent, or a value on the way is not a dictionary, it returns m_dic with the key as passed. The extension method then sees a top-level miss on the full key, the same call it gets today. If "user" holds the string "ann", getAttribute("user.id") still gives null.

For the walk I use TryGetValue and a cast to Dictionary<string, object> with as. GetAsDictionary would be the alternative, but it may do conversions or logging of its own, and a probing step that is allowed to fail should stay quiet. The consequence is that only values of exactly that dictionary type, or derived from it, can be walked through. The JSON side probably produces that type, but that still has to be checked. Array elements are not reachable by index, and I leave that out on purpose.

A few odd keys need a defined result. A null key is returned untouched before anything is split, so the object-returning overload still reaches ContainsKey, throws, logs and returns null. A key without the separator splits into one step, which is the key already found missing, so it falls back to m_dic. Something like "user..id" looks for an empty name inside "user", which normally is a miss. An inner key that itself contains the separator cannot be reached through a path; it needs the dictionary overload as before.

A stored null at the end of a path counts as found, since the helper tests ContainsKey on the last step. The object overload then returns null, the same answer it gives for a null at the top level, and a typed overload gets the inner dictionary and the last step.

Tests should pin down the nested read through the object overload and at least one ref and one out overload, the literal key winning over the path, and a path with a missing or non-dictionary step behaving like any missing key. One test should also confirm that an object made without a separator returns null for "user.id" on nested data. A subclass test can check that a key containing the separator is written as one flat entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string-keyed dictionary and reads entries from it, either as plain objects or converted
  * to a requested type through dictionary extension methods. Only subclasses can write, through
- * setAttribute, and ToString serializes the whole dictionary as JSON.
+ * setAttribute, and ToString serializes the whole dictionary as JSON. When a path separator is set,
+ * one key can also read a value out of nested dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         /// Never null after construction; both constructors assign a dictionary.
         /// </summary>
         protected Dictionary<string, object> m_dic = null;
+
+        /// <summary>
+        /// Cuts a key into the steps of a path when reading; null means keys are never split.
+        /// </summary>
+        protected char? m_pathSeparator = null;
 
         public NZMapObject()
 		{
@@ -34,6 +40,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Treats dic like the constructor above. A key that dic does not hold itself is also read
+		/// as a path through nested dictionaries, cut at pathSeparator.
+		/// </summary>
+		public NZMapObject (Dictionary<string, object> dic, char pathSeparator) : this(dic)
+		{
+			m_pathSeparator = pathSeparator;
+		}
+		
 		public Dictionary<string, object> dictionary { get { return m_dic; } }
 
         /// <summary>
@@ -42,8 +57,9 @@
         /// </summary>
         public object getAttribute(string key) {
             try {
-                if (m_dic.ContainsKey(key)) {
-                    return m_dic[key];
+                Dictionary<string, object> owner = findOwner(ref key);
+                if (owner.ContainsKey(key)) {
+                    return owner[key];
                 }
             } catch (Exception e) {
                 NZDebug.Exception (e);
@@ -52,47 +68,49 @@
         }
 
         /// <summary>
-        /// Each typed overload returns whatever the matching m_dic extension method returns.
+        /// Each typed overload returns whatever the matching extension method returns for the
+        /// dictionary that findOwner picks.
         /// </summary>
         public bool getAttribute(string key, ref int attribute) {
-            return m_dic.GetAsInt32(key, ref attribute);
+            return findOwner(ref key).GetAsInt32(key, ref attribute);
         }
 
         public bool getAttribute(string key, ref string attribute) {
-            return m_dic.GetAsString(key, ref attribute);
+            return findOwner(ref key).GetAsString(key, ref attribute);
         }
         
         public bool getAttribute(string key, ref long attribute) {
-            return m_dic.GetAsLong(key, ref attribute);
+            return findOwner(ref key).GetAsLong(key, ref attribute);
         }
         
         public bool getAttribute(string key, ref float attribute) {
-            return m_dic.GetAsFloat(key, ref attribute);
+            return findOwner(ref key).GetAsFloat(key, ref attribute);
         }
         
         public bool getAttribute(string key, ref double attribute) {
-            return m_dic.GetAsDouble(key, ref attribute);
+            return findOwner(ref key).GetAsDouble(key, ref attribute);
         }
 
         public bool getAttribute(string key, out int[] attribute) {
-            return m_dic.GetAsIntArray(key, out attribute);
+            return findOwner(ref key).GetAsIntArray(key, out attribute);
         }
 
         public bool getAttribute(string key, out string[] attribute) {
-            return m_dic.GetAsStringArray(key, out attribute);
+            return findOwner(ref key).GetAsStringArray(key, out attribute);
         }
 
         public bool getAttribute(string key, out Dictionary<string, object> attribute) {
-            return m_dic.GetAsDictionary(key, out attribute);
+            return findOwner(ref key).GetAsDictionary(key, out attribute);
         }
 
         public bool getAttribute (string key, out Dictionary <string, object>[] attribute) {
-            return m_dic.GetAsArrDictionary(key, out attribute);
+            return findOwner(ref key).GetAsArrDictionary(key, out attribute);
         }
 
 		/// <summary>
 		/// Adds or replaces the value for key; a null key throws, which is logged and returns
-		/// false.
+		/// false. The key is never split, so one that contains the path separator is stored as a
+		/// single plain key.
 		/// </summary>
 		protected bool setAttribute(string key, object attribute) {
 			try {
@@ -110,5 +128,32 @@
 		public override string ToString() {			
             return NZJson.ObjectToJson(dictionary);
 		}
+		
+		/// <summary>
+		/// Picks the dictionary to read key from. A key stored in m_dic as it stands always wins.
+		/// Otherwise a complete path yields the nested dictionary holding its last step, and key
+		/// becomes that step; in every other case m_dic comes back and key stays as passed.
+		/// </summary>
+		private Dictionary<string, object> findOwner(ref string key) {
+			if (m_pathSeparator == null || key == null || m_dic.ContainsKey(key)) {
+				return m_dic;
+			}
+			string[] steps = key.Split(m_pathSeparator.Value);
+			Dictionary<string, object> owner = m_dic;
+			for (int i = 0; i < steps.Length - 1; i++) {
+				object child;
+				owner.TryGetValue(steps[i], out child);
+				owner = child as Dictionary<string, object>;
+				if (owner == null) {
+					return m_dic;
+				}
+			}
+			string last = steps[steps.Length - 1];
+			if (!owner.ContainsKey(last)) {
+				return m_dic;
+			}
+			key = last;
+			return owner;
+		}
 	}
 }
